The two binding properties in DonneesConnexion, Bind and BindDlApp, build their BasicHttpBinding with the same seven lines. The only difference is the timeout value: two minutes for ordinary calls and seven for application downloads. Any change to how the client binds, such as the security mode or another setting, has to be made twice and kept in step by hand, and the two can drift apart without anyone noticing. The binding setup should be written once, with only the timeout differing. Both properties must return exactly the bindings they return today.

Today `Bind` and `BindDlApp` are getter-only static properties. Each one creates a new `BasicHttpBinding` on every access. Each sets `ReceiveTimeout`, `CloseTimeout`, `OpenTimeout` and `SendTimeout` to a single value, sets `Security.Mode` to `BasicHttpSecurityMode.Transport`, and returns the result. `Bind` uses `TimeSpan.FromMinutes(2)` for all four timeouts and `BindDlApp` uses `TimeSpan.FromMinutes(7)`. Apart from that one number, the two bodies are the same line for line.

That is a small copy, but it holds the shared transport configuration of the whole client. Every service client in the app is built from one of these two properties. The list screen builds one from `Bind` to fetch the available applications and one from `BindDlApp` to download. The APK manager builds its client from `BindDlApp`. If someone later raises the message size limits or changes the security mode, a change to one property and not the other produces a download client that behaves differently from the listing client. The fault would only show up when an install is attempted. The aim is for the shape of the binding to live in one place while each property keeps its own timeout.

I will add a private static helper to `DonneesConnexion` that takes a `TimeSpan` and returns a configured `BasicHttpBinding`. It sets the four timeouts to that span and applies the transport security mode. `Bind` becomes a single `return` of the helper with `TimeSpan.FromMinutes(2)`, and `BindDlApp` becomes the same with `TimeSpan.FromMinutes(7)`. Inside the helper I keep the local name `Bind` and the statement-per-property style, so the body reads like the code it replaces. The helper sits right after the two properties that use it.

I considered keeping one property and deriving the other from it, for example having `BindDlApp` read `Bind` and then overwrite the four timeouts. That keeps the timeout assignments duplicated and makes the download binding depend on the order of writes. It also breaks the symmetry between the two: one would be the real definition and the other a patched copy. A helper that takes the timeout as a parameter states the only real difference directly.

I also considered giving the helper an integer count of minutes instead of a `TimeSpan`. The file already writes its durations as `TimeSpan.FromMinutes(...)` at the point of use, and passing a `TimeSpan` leaves the unit visible at the call site. With an integer the unit would be hidden inside the helper. A `TimeSpan` parameter also lets a future binding use seconds without another overload.

I considered caching the bindings in static fields rather than building a new one per access. I am leaving that alone on purpose. Callers pass the binding to `BravaDorServiceClient`, and today each client gets its own fresh instance. Sharing one mutable binding object across clients changes behaviour and is not what this cleanup is about. The helper still calls `new BasicHttpBinding()` on every call, so each access of `Bind` or `BindDlApp` still yields a distinct object, as it does now.

Observable behaviour must stay exactly as it is. Take `Bind` today: a binding whose receive, close, open and send timeouts are all 00:02:00, with security mode Transport. After the change, `Bind` calls the helper with `TimeSpan.FromMinutes(2)`, which assigns 00:02:00 to the same four properties and the same security mode. Every other property of the binding keeps the default it gets from the parameterless constructor, just as now. For `BindDlApp`, today's result has all four timeouts at 00:07:00 with Transport security. The new path passes `TimeSpan.FromMinutes(7)` and produces the same values.

The order of assignments inside the helper matches the current bodies: receive, close, open, send, then security mode. None of these setters depends on another, so order carries no meaning. Keeping it the same still makes the two versions easy to compare.

Neither property's name, type or static, getter-only shape changes. The call `new BravaDorServiceClient(DonneesConnexion.BindDlApp, DonneesConnexion.EndP)` in the APK manager and both constructions on the list screen keep compiling and receive the same bindings. The helper is private, so nothing outside `DonneesConnexion` can come to depend on it. The `EndP` property and the endpoint strings are untouched. The data contract class below is outside this change, which matters because it defines the wire format shared with the server.

`System` is already imported for `TimeSpan`, and `System.ServiceModel` for `BasicHttpBinding` and `BasicHttpSecurityMode`. The helper needs no new import. The helper's parameter is named in lower case, unlike the existing locals, and no comment in the class describes the duplicated bodies, so no comment becomes stale.

There are no real edge cases in the inputs, because both callers pass fixed positive spans. A negative span would be rejected by the binding's own timeout setters. No caller can reach that, since the helper is private and only called with 2 and 7 minutes.

A test should pin down that `Bind` reports `ReceiveTimeout`, `CloseTimeout`, `OpenTimeout` and `SendTimeout` equal to two minutes and `Security.Mode` equal to `BasicHttpSecurityMode.Transport`, and that `BindDlApp` reports seven minutes for the same four properties with the same mode. It should also check that two reads of either property return two different instances, so that the per-call construction is locked in and nobody quietly turns it into a shared object later.

@@ -205,13 +205,7 @@
         {
             get
             {
-                BasicHttpBinding Bind = new BasicHttpBinding();
-                Bind.ReceiveTimeout = TimeSpan.FromMinutes(2);
-                Bind.CloseTimeout = TimeSpan.FromMinutes(2);
-                Bind.OpenTimeout = TimeSpan.FromMinutes(2);
-                Bind.SendTimeout = TimeSpan.FromMinutes(2);
-                Bind.Security.Mode = BasicHttpSecurityMode.Transport;
-                return Bind;
+                return CreerBinding(TimeSpan.FromMinutes(2));
             }
         }
 
@@ -219,14 +213,19 @@
         {
             get
             {
-                BasicHttpBinding Bind = new BasicHttpBinding();
-                Bind.ReceiveTimeout = TimeSpan.FromMinutes(7);
-                Bind.CloseTimeout = TimeSpan.FromMinutes(7);
-                Bind.OpenTimeout = TimeSpan.FromMinutes(7);
-                Bind.SendTimeout = TimeSpan.FromMinutes(7);
-                Bind.Security.Mode = BasicHttpSecurityMode.Transport;
-                return Bind;
-            }
+                return CreerBinding(TimeSpan.FromMinutes(7));
+            }
+        }
+
+        private static BasicHttpBinding CreerBinding(TimeSpan delai)
+        {
+            BasicHttpBinding Bind = new BasicHttpBinding();
+            Bind.ReceiveTimeout = delai;
+            Bind.CloseTimeout = delai;
+            Bind.OpenTimeout = delai;
+            Bind.SendTimeout = delai;
+            Bind.Security.Mode = BasicHttpSecurityMode.Transport;
+            return Bind;
         }
 
     }
